Actions that cover several pumps give up at the first pump that fails. When a purge cannot start on one ticked pump, the ticked pumps after it are never started, and the operator is not told which ones are running. When a gradient row is checked, only the first pump's problem is reported, without saying which pump it belongs to.

A failure on one pump should not hold back the purge of the others. Afterwards the message should name the pumps that failed, with reasons, and those that did start. A rejected gradient row should list every pump's problem by pump number, empty ratios included.

The purge handler collects the ticked pumps into `ctrls`, shows the dialog, and on OK calls `PurgeStart` on each entry in a plain loop. Nothing inside that loop handles an exception. If one call throws, control leaves the loop for the `catch` that closes the handler, and every pump later in the list is skipped. The pumps before it have already received their call.

That leaves a mixed state which the operator cannot see. The exception carries whatever text `PurgeStart` gave it, and nothing in the loop adds a pump number or records how far it got. On an instrument with several identical pumps, that matters: someone may assume that all lines are being flushed, or that none are, and either guess can be wrong.

The gradient check has the same shape. For each visible ratio column it throws if the ratio is empty, otherwise it passes `p * gFlow / 100.0f` to `ValidateFlow`, which I take to throw when the flow is outside the pump's range, since its call stands alone as a statement. The first throw ends the loop. Refusing the row is right, but the user hears about one pump only, repairs it, and then meets the next complaint.

So both places share one cause: a per-pump failure is treated as a failure of the whole loop. The remedy is to catch at the level of the single pump, remember the failure with its number, finish the loop, and only then raise one combined error. I keep raising an exception at the end instead of opening a message box inside the loop, because several boxes in a row would be tiresome and a box between two purge starts would delay the second pump.

I considered stopping the already started pumps when a later one fails, so that the purge becomes all or nothing. Nothing in these lines stops a purge, and the action does not need it: each pump is ticked separately and gets its own call with the same flow and time. Carrying on with the remaining pumps is closer to what the operator asked for, provided the outcome is stated clearly.

Numbering needs some care. `ctrls` holds only the ticked pumps, so its index is not the pump's position in the set table. With rows 1 and 3 ticked, the second entry in `ctrls` is pump 3, and reporting the loop index plus one would call it pump 2. I therefore keep a parallel list, `pumpNos`, filled in the same `if` as `ctrls`, holding the row index plus one. The gradient loop indexes `Ctrls` directly, so `i + 1` is the matching number there.

Take a purge with rows 1, 2 and 3 ticked, where pump 2 throws with the text "timeout". Under the present lines pump 1 gets its `PurgeStart`, pump 2 fails, pump 3 is never called, and the exception says just "timeout". Under the new lines pump 3 is called as well, and the combined text has a heading, the line "泵 2: timeout", and a closing line giving 1, 3 as the pumps that started, assuming the translation helper returns these words unchanged.

For the gradient, suppose two visible pumps that each accept at most 10, a total flow of 24 and ratios of 50 and 50. Each pump is asked for 12. Today the first `ValidateFlow` throws and the second pump is not examined. With the new loop both are examined and the message has two lines, one starting with pump 1 and one with pump 2. With a total flow of 12 each gets 6, no error is collected, and nothing is thrown, as now.

An empty ratio belongs in the same list. If it kept ending the loop, an empty cell for pump 1 would still hide an excessive flow for pump 2. The existing text "比例不能为空" remains the reason, but it now follows the pump number like any other. The total flow is read before the loop and belongs to no single pump, so a problem there still ends the check at once.

When every ticked pump fails, a list of started pumps would be empty and look like a defect in the message. In that case the last line says plainly that no pump started purging. A pump counts as started once `PurgeStart` returns without throwing. Whether a call that throws may still have reached the hardware depends on the pump's own code, so "started" means an accepted command and not a confirmed flow.

There are some costs. If a dead pump only fails after a timeout, several dead pumps make the handler wait once for each of them, where it used to stop after the first. I accept that, because the healthy pumps get their purge. Each failure is also logged with its own message and stack trace before being folded into the combined text, since the stack trace of the combined exception would point only at the handler. The log will therefore probably contain the summary as well as the individual entries.

Little else has to move. The new phrases go through `Lang.PS` like the existing ratio text, and a translation table, if one is kept elsewhere, probably needs entries for them; that still has to be checked. The helpers are private, and the lists are joined through `ToArray()`, which also suits older framework versions. The rest of the program builds this control through its three-argument constructor, and that use is unaffected.

A test should use fake pumps whose `PurgeStart` can throw, and pin down that the pumps after a failing one are still called, that rows 1 and 3 are reported as 1 and 3, and that the total failure case says nothing started. For the gradient it should check that two bad pumps both appear, that an empty ratio does not hide a bad flow, that hidden columns stay ignored, and that the row is still refused. That last point rests on the handler's closing `catch`, so it deserves its own assertion.

@@ -41,17 +41,23 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// 对所有选中的泵开始冲洗。某个泵启动失败时继续启动其余的泵，最后统一提示。
+        /// </summary>
         protected override void btnPurge_Click(object sender, EventArgs e)
         {
             try
             {
                 this.CheckOperate(sender);
                 List<SelbeRo.CtrlUC.IUCPump> ctrls = new List<SelbeRo.CtrlUC.IUCPump>();
+                // 与 ctrls 一一对应的泵号（设置表中的行号，从 1 开始）
+                List<int> pumpNos = new List<int>();
                 for (int i = 0; i < dgvSet.Rows.Count; i++)
                 {
                     if (IsPumpSetChecked(dgvSet.Rows[i]))
                     {
                         ctrls.Add(Ctrls[i] as SelbeRo.CtrlUC.IUCPump);
+                        pumpNos.Add(i + 1);
                     }
                 }
                 SelbeRo.CtrlUC.PumpPurgeDlg d = new SelbeRo.CtrlUC.PumpPurgeDlg(ctrls);
@@ -60,9 +66,23 @@
                 d.FlowEnabled = false;
                 if (d.ShowDialog() == DialogResult.OK)
                 {
+                    List<string> started = new List<string>();
+                    List<string> errors = new List<string>();
                     for (int i = 0; i < ctrls.Count; i++)
                     {
-                        ctrls[i].PurgeStart(d.Flow, d.Time);
+                        try
+                        {
+                            ctrls[i].PurgeStart(d.Flow, d.Time);
+                            started.Add(pumpNos[i].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            AddPumpError(errors, pumpNos[i], ex);
+                        }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        throw new Exception(BuildPurgeError(errors, started));
                     }
                 }
             }
@@ -74,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// 检查梯度行中每个泵的比例和流速，所有泵检查完后统一提示错误。
+        /// </summary>
         protected override void dgvGrad_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
             try
@@ -83,14 +106,26 @@
                 if (dgvGrad.Rows[e.RowIndex].IsNewRow) return;
 
                 float gFlow = (float)dgvGrad.Rows[e.RowIndex].Cells[clmGradFlow.Index].Value;
+                List<string> errors = new List<string>();
                 for (int i = 0; i < Ctrls.Count && i < pumpNum; i++)
                 {
                     if (dgvGrad.Columns[i + 1].Visible)
                     {
-                        if (dgvGrad.Rows[e.RowIndex].Cells[i + 1].Value == null) throw new Exception(Lang.PS("比例不能为空"));
-                        float p = (float)dgvGrad.Rows[e.RowIndex].Cells[i + 1].Value;
-                        (Ctrls[i] as SelbeRo.CtrlUC.IUCPump).ValidateFlow(p * gFlow / 100.0f);
-                    }
+                        try
+                        {
+                            if (dgvGrad.Rows[e.RowIndex].Cells[i + 1].Value == null) throw new Exception(Lang.PS("比例不能为空"));
+                            float p = (float)dgvGrad.Rows[e.RowIndex].Cells[i + 1].Value;
+                            (Ctrls[i] as SelbeRo.CtrlUC.IUCPump).ValidateFlow(p * gFlow / 100.0f);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddPumpError(errors, i + 1, ex);
+                        }
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
                 }
             }
             catch (Exception ex)
@@ -100,6 +135,42 @@
                 log.Error(ex.StackTrace);
                 MessageBox.Show(ex.Message);
             }
+        }
+        #endregion
+
+        #region 方法 -- 泵错误汇总
+        /// <summary>
+        /// 记录单个泵的错误，并以泵号开头加入错误列表。
+        /// </summary>
+        /// <param name="errors">错误列表</param>
+        /// <param name="pumpNo">泵号，从 1 开始</param>
+        /// <param name="ex">该泵产生的异常</param>
+        private void AddPumpError(List<string> errors, int pumpNo, Exception ex)
+        {
+            log.Error(ex.Message);
+            log.Error(ex.StackTrace);
+            errors.Add(Lang.PS("泵") + " " + pumpNo.ToString() + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// 生成冲洗失败的提示：失败的泵及原因，以及已经开始冲洗的泵。
+        /// </summary>
+        /// <param name="errors">各泵的错误</param>
+        /// <param name="started">已开始冲洗的泵号</param>
+        private string BuildPurgeError(List<string> errors, List<string> started)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Lang.PS("以下泵未能开始冲洗"));
+            lines.AddRange(errors);
+            if (started.Count > 0)
+            {
+                lines.Add(Lang.PS("已开始冲洗的泵") + ": " + string.Join(", ", started.ToArray()));
+            }
+            else
+            {
+                lines.Add(Lang.PS("没有泵开始冲洗"));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
 
